Phone number actions can only be judged by running them. The parameters sent to the phone number script, including whether telephony ends up as Enterprise Voice or Disabled, are worked out inside the run step, which needs a live PowerShell runspace. So there is no way to preview or audit what an action will send, or to test the telephony rule alone. Actions also cannot adjust that rule. The removal action's description claims telephony is always Disabled, which is wrong when a phone number is not required. Make all this inspectable and adjustable while keeping today's behaviour.

Today `PhoneNumberActionBase.Execute` does everything in one go. It builds a `Dictionary<string, object>` with the user login, the line URI, an `OkIfNotExists` flag and the preferred domain controller. Then it decides the telephony type, adds the voice policy name when there is one, wraps all of that in a `Script` for `PSScriptNames.AssignPhoneNumber` that imports `PSModuleNames.LyncADUtils`, and hands it straight to `runspace.ExecuteScript`. Nothing in between is reachable from outside. The only way to learn what an action would do is to run it against a runspace.

That is the core weakness. The file's real job is to turn a user, the global settings and a number into a set of script parameters. The runspace call is just the last step. The gateway already builds lists of these actions, queuing a removal and then a configuration for the same user. Those lists cannot be shown to an operator before they run, and they cannot be checked in a test, without a fake runspace that captures the `Script` object. I want the parameter set and the finished script to be buildable on their own. `Execute` then shrinks to building the script and running it.

The second weakness is the telephony rule. It sits inline as `_user.VoiceEnabled && (!_global.RequirePhoneNumber || (_global.RequirePhoneNumber && PhoneNumberNotEmpty))`. The inner `_global.RequirePhoneNumber &&` adds nothing, since it is only evaluated when `!RequirePhoneNumber` is false. So the condition is just voice enabled and (number not required or number present). Because the rule is inline, a subclass cannot change it, and a reader cannot test it by itself. I will move it into a protected virtual method that returns the telephony string, written in the simpler but equal form. `BuildParameters` will add its result under `PSParamNames.TelephonyType` at the same position as today. I will also expose the result as a read-only public property, so a caller can ask which telephony type an action will set without looking through the dictionary.

A subclass that overrides the rule needs the user and the settings. Those are private readonly fields today. I will add protected read-only accessors for both, and make the two telephony string constants protected. That way an override can return the same literal values rather than repeating "EnterpriseVoice" and "Disabled". This changes nothing for existing subclasses, which only implement `PhoneNumberNotEmpty` and `LineUri`.

I considered other shapes. One is to give `IAction` a preview method, but that interface lives elsewhere and probably has other implementers, so it is not mine to change here. Another is to make `Execute` virtual and let tests override it. That would still hide the parameter building. The third is to return a read-only view of a shared dictionary. But `Script` is built from the dictionary and probably keeps it, so handing out one shared instance invites callers to mutate what later runs. Building a fresh dictionary on every call keeps things simple: the preview and the executed script are built by the same code, and neither can disturb the other.

The order of entries must not change, even though the script probably binds by name. `BuildParameters` adds the user, the URI, `OkIfNotExists` and the domain controller in the initializer as before. Then it adds the telephony type, then the voice policy name only when it is not null. The existing comment about leaving the policy out rather than sending null stays true.

One small refinement is to read `LineUri` once into a local and use it for both the `LineURI` entry and the `OkIfNotExists` test. Today the property is read twice. In `ConfigurePhoneNumberAction` each read goes through `PhoneNumberNotEmpty` and the number object again. The two reads are expected to agree, so using a single value only makes the pairing exact. The comment tying `OkIfNotExists` to an empty URI still holds.

Now the removal action's doc comment. It says the action "always reports no number, so telephony type is always Disabled." That is not what the rule gives. With `RequirePhoneNumber` off and a voice-enabled user, the condition is true and the removal sends `EnterpriseVoice` with an empty line URI. I am not changing that outcome. The gateway queues a removal right before a configuration for the same user, and flipping the removal to Disabled would briefly drop Enterprise Voice in the middle of that sequence. It would also change what existing callers get, which this task does not ask for. Instead I correct the comment so it states the real behaviour. The new override hook now gives a clean way to force Disabled later, if that is ever wanted.

Here is an example. Take a voice-enabled user with `RequirePhoneNumber` set to true, a `ConfigurePhoneNumberAction` whose number is empty, and no voice policy name. Today `Execute` sends an empty `LineURI`, `OkIfNotExists` true and `TelephonyType` "Disabled", with no `VoicePolicyName`. After the change, `BuildParameters` returns exactly those entries, `TelephonyType` on the action reads "Disabled", and `Execute` sends the same script. Now take the same user with `RequirePhoneNumber` false and a `RemovePhoneNumberAction`. Both today and after, the script gets an empty URI, `OkIfNotExists` true and `TelephonyType` "EnterpriseVoice", and the corrected comment now says so.

For edge cases: a user whose `VoicePolicyName` is null still produces no policy entry in both the preview and the run. A user who is not voice enabled always resolves to "Disabled", whatever the number and settings. Calling `BuildParameters` twice yields two independent dictionaries. Adding an entry to the first therefore does not affect the second or the script that `Execute` builds. `BuildScript` adds the module import each time it creates a new `Script`, so each script carries exactly one import as before. The unused `openApiTools` parameter of `Execute` stays, since the interface requires it.

Nothing outside this file has to change. The gateway keeps constructing `ConfigurePhoneNumberAction` and `RemovePhoneNumberAction` with the same arguments and running them through `Execute`. The new public members are purely additive. The only other visible widening is that the two constants, the two accessors and the virtual telephony method are protected, which derived classes may now use.

Tests should pin down the telephony truth table through the public property. They should cover voice enabled or not, `RequirePhoneNumber` on or off, and number present or absent, for both action types. They should check that `BuildParameters` leaves out the voice policy entry when the name is null and includes it otherwise. They should check that `OkIfNotExists` is true exactly when the URI is empty, and false for a configured non-empty number. They should also check that two calls return distinct dictionary instances.

@@ -5,13 +5,14 @@
 namespace Elratix.Lync.Common.Actions
 {
   /// <summary>
-  /// Shared base for setting or clearing a user's line URI. Subclasses supply only the number state
-  /// and the URI.
+  /// Shared base for setting or clearing a user's line URI. Subclasses supply the number state and
+  /// the URI, and may override how the telephony type is chosen. The script and its parameters can
+  /// be built without a runspace, so callers can preview or check what an action will send.
   /// </summary>
   public abstract class PhoneNumberActionBase : IAction
   {
-    private const string EnterpriseVoiceTelephonyType = "EnterpriseVoice";
-    private const string DisabledTelephonyType = "Disabled";
+    protected const string EnterpriseVoiceTelephonyType = "EnterpriseVoice";
+    protected const string DisabledTelephonyType = "Disabled";
     readonly IGlobalSettings _global;
     readonly IUser _user;
 
@@ -21,28 +22,48 @@
       _user = user;
     }
 
+    protected IGlobalSettings Global
+    {
+      get { return _global; }
+    }
+
+    protected IUser User
+    {
+      get { return _user; }
+    }
+
     public void Execute(IPowerShellRunspace runspace, IOpenApiTools openApiTools)
+    {
+      runspace.ExecuteScript(BuildScript());
+    }
+
+    /// <summary>
+    /// Builds the script that Execute runs, without running it.
+    /// </summary>
+    public Script BuildScript()
+    {
+      var script = new Script(PSScriptNames.AssignPhoneNumber, BuildParameters());
+      script.ImportModules.Add(PSModuleNames.LyncADUtils);
+      return script;
+    }
+
+    /// <summary>
+    /// Builds a fresh set of script parameters on every call, in the order Execute sends them.
+    /// </summary>
+    public Dictionary<string, object> BuildParameters()
     {
       // OkIfNotExists is true exactly when LineUri is null or empty, which is always the case for
       // removal.
+      var lineUri = LineUri;
       var rInput = new Dictionary<string, object>
 			{
 				{PSParamNames.User, _user.Login},
-				{PSParamNames.LineURI, LineUri},
-        {PSParamNames.OkIfNotExists, string.IsNullOrEmpty(LineUri)},
+				{PSParamNames.LineURI, lineUri},
+        {PSParamNames.OkIfNotExists, string.IsNullOrEmpty(lineUri)},
         {PSParamNames.PreferredDomainController, _global.PreferredDomainController},
 			};
 
-      // Enterprise voice requires a voice-enabled user, and also a non-empty number when
-      // RequirePhoneNumber is set. Otherwise telephony is Disabled.
-      if (_user.VoiceEnabled && (!_global.RequirePhoneNumber || (_global.RequirePhoneNumber && PhoneNumberNotEmpty)))
-      {
-        rInput.Add(PSParamNames.TelephonyType, EnterpriseVoiceTelephonyType);
-      }
-      else
-      {
-        rInput.Add(PSParamNames.TelephonyType, DisabledTelephonyType);
-      }
+      rInput.Add(PSParamNames.TelephonyType, ResolveTelephonyType());
 
       // With no policy name, the parameter is left out rather than sent as null.
       if (_user.VoicePolicyName != null)
@@ -50,10 +71,29 @@
         rInput.Add(PSParamNames.VoicePolicyName, _user.VoicePolicyName);
       }
 
-      var script = new Script(PSScriptNames.AssignPhoneNumber, rInput);
-      script.ImportModules.Add(PSModuleNames.LyncADUtils);
+      return rInput;
+    }
 
-      runspace.ExecuteScript(script);
+    /// <summary>
+    /// The telephony type this action sets when executed.
+    /// </summary>
+    public string TelephonyType
+    {
+      get { return ResolveTelephonyType(); }
+    }
+
+    /// <summary>
+    /// Enterprise voice requires a voice-enabled user, and also a non-empty number when
+    /// RequirePhoneNumber is set. Otherwise telephony is Disabled.
+    /// </summary>
+    protected virtual string ResolveTelephonyType()
+    {
+      if (_user.VoiceEnabled && (!_global.RequirePhoneNumber || PhoneNumberNotEmpty))
+      {
+        return EnterpriseVoiceTelephonyType;
+      }
+
+      return DisabledTelephonyType;
     }
 
     protected abstract bool PhoneNumberNotEmpty { get; }
@@ -84,7 +124,8 @@
   }
 
   /// <summary>
-  /// Always reports no number, so telephony type is always Disabled.
+  /// Always reports no number and an empty URI. Telephony type is therefore Disabled, unless the
+  /// user is voice enabled and RequirePhoneNumber is off, in which case EnterpriseVoice is kept.
   /// </summary>
   public class RemovePhoneNumberAction : PhoneNumberActionBase
   {
